If the screen fader never reports that it has finished a fade, the day controller waits forever. When it hangs waiting for the fade-in, the player sits at a black screen and the day never starts. When it hangs waiting for the fade-out, the day never reaches Briefing, Debriefing or GameOver. Both waits should give up after a limited amount of real time and carry on, with a warning in the log. The limit should be adjustable per level object, and a value of zero or less should keep today's unlimited wait.

The controller has two states that do nothing but wait on the screen fader. WaitForFadeIn_Tick moves on to PlayGame only when game.screenFader.IsClear() returns true. WaitForFadeOut_Tick moves on to Finish only when game.screenFader.IsBlack() returns true. Neither state has any other way out. The fade-in is started at the end of Initialize_Exit with FadeIn(), and the fade-out is started in PlayGame_Tick with FadeOut(), right after the state is switched. From then on the controller depends entirely on the fader eventually reporting the expected end state.

That dependency is the weakness. If the fader is disabled, misconfigured or interrupted, or if it simply never flips its flag, the controller ticks the same wait state every frame with no end. The fade-in case is the worse of the two. Processing has already been switched back on, but PlayGame_Enter never runs, so the parking lane stays stopped and the in-game menu is never enabled. The player sees a black screen. The fade-out case is nearly as bad: Finish_Enter never runs, so Game never leaves its current state. Nothing in the controller limits how long either wait may take.

The fix is a bounded wait. The controller records the real time at which each fade is started. On every wait tick it checks whether more than a configurable number of real seconds has passed. If so, it logs a warning and takes the same transition it would take on a normal completion. The limit is a public float field, fadeTimeout, defaulting to 5 seconds. As a Unity component field it can be tuned per level object. A value of zero or less turns the limit off, which gives exactly the behaviour the controller has today for anyone who relies on it.

I measure with Time.realtimeSinceStartup, the same clock Initialize already uses for its speed-up window. The reasons match. Scaled time is not something the controller should trust while it is waiting out a visual effect. Initialize_Exit resets timeScale to 1 before the fade-in starts. Still, a wall-clock limit stays a wall-clock limit whatever else is scaled, and using the same clock keeps the two timing rules in the file consistent.

I set the start mark directly after the FadeIn() and FadeOut() calls, not in Enter methods for the two wait states. StateKitLite would call WaitForFadeIn_Enter and WaitForFadeOut_Enter by name. For the fade-out, though, the state switch in PlayGame_Tick happens before FadeOut() is called, so an Enter method would mark a moment slightly before the fade actually begins. Marking right next to the call that starts the fade is exact. It also keeps the start and the mark side by side, so anyone who moves one will see the other.

The check itself lives in a small helper, FadeWaitTimedOut. It returns false when the limit is off or not yet reached. When the limit is reached it logs a warning naming the direction ("in" or "out") and the limit, then returns true. In WaitForFadeIn_Tick it sits behind an || after IsClear(). Because of short-circuiting, a fader that finishes normally never triggers the warning, and the transition to PlayGame stays a single assignment. The alternative was to copy the elapsed-time test into both tick methods. That would duplicate the condition and the log text for no benefit.

The fade-out case needs one more step. Finish_Enter clears the current scene, turns off car lights and hides the player avatar. If the fader is stuck partway, all of that would happen in plain view. So before moving to Finish on a timeout, WaitForFadeOut_Tick calls game.screenFader.Black(), the same call Initialize_Enter already uses to blank the screen instantly. For the fade-in there is no matching call in this class to snap the fader to clear, so a timed-out fade-in just moves on to PlayGame. A stuck fader might still leave the screen dark, but the game is at least running, the menu works, and the warning explains what happened. That is clearly better than a permanent hang.

An example with the default limit: Initialize_Exit starts the fade-in when realtimeSinceStartup is 12.0. If the fader reports clear at 12.8, the transition happens at 12.8, the same as today, with no warning. If the fader never reports clear, the tick at 17.0 evaluates 17.0 < 12.0 + 5.0 as false, so the helper logs the warning and the state becomes PlayGame. Today that same run stays in WaitForFadeIn forever. The bound is inclusive at exactly the limit, which I think is fine for a safety net.

A second example, on the way out: the clock reaches 0 and PlayGame_Tick starts the fade-out when realtimeSinceStartup is 300.0. With a stuck fader, the first tick at or after 305.0 forces the fader to black and moves to Finish. Finish then sees Globals.EndDay as None and goes to Debriefing, as it would after a normal fade. With fadeTimeout set to 0, the helper returns false at once, and both waits behave exactly as they do now.

The AbortNoFadeOut path does not touch the new timer. It goes straight from PlayGame to Finish without starting a fade, so no start mark is needed and no wait state is entered. Restart and GameOver both go through WaitForFadeOut and therefore get the same protection as a normal end of day. The speed-up phase in Initialize is unaffected. It already ends on its own two-second real-time window.

One edge case I considered is a pause that changes timeScale during a fade. Because the limit is real time, a long pause during a fade could cause a forced transition. The in-game menu is enabled only inside PlayGame and disabled in PlayGame_Exit, so pausing during either fade is probably not possible through the normal menu. I think a real-time limit is the right choice here, not a limit that freezes with scaled time. Leaving fadeWaitStart unset before the first fade is harmless, since the wait states are only ticked after the line that sets it.

Callers keep working unchanged. GetCurrentState, the static EndDay event and Instance are untouched, so the player's EndDay subscription and the scene setup that creates the component behave as before. The day tests that assert the controller reaches PlayGame use only GetCurrentState and Instance, which keep their behaviour. The file's header comment describes the state flow and should mention that the fade waits are bounded, so I am adding a sentence there.

For tests, I would pin down four things. A fader that reports clear promptly reaches PlayGame with no warning. A fader that never reports clear still reaches PlayGame once fadeTimeout real seconds have passed. A fader that never reports black during fade-out ends in Finish with Black() having been called, followed by the usual Game state change. With fadeTimeout set to 0 or below, the controller stays in the wait state indefinitely, as it does today.

@@ -3,7 +3,8 @@
  * state's Enter, Tick and Exit methods by name. Initialize fast-forwards with the screen black,
  * then WaitForFadeIn waits for the fade-in and PlayGame runs until the clock reaches 0 or
  * Globals.EndDay is set. WaitForFadeOut (skipped for AbortNoFadeOut) leads to Finish, which hands
- * control back to Game's state and leaves the machine in None.
+ * control back to Game's state and leaves the machine in None. Both fade waits give up after
+ * fadeTimeout real seconds, so a fader that never reports clear or black cannot stall the day.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,6 +18,15 @@
 	public static event System.Action EndDay;
 
 	bool noFadeout;
+
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the screen fader to report clear or black
+	/// before moving on anyway. Zero or less waits without limit.
+	/// </summary>
+	public float fadeTimeout = 5.0f;
+
+	// Real time at which the fade currently being waited for was started.
+	float fadeWaitStart;
 
 	const float TITLE_SHOW_TIME = 0.5f;
 	const float SPEED_UP_TIME = 2.0f;
@@ -100,12 +110,14 @@
 		game.SkipToTime(Game.MilitaryTimeToSeconds(GameSettings.CustomStartTime));
 
 		game.screenFader.FadeIn();
+		fadeWaitStart = Time.realtimeSinceStartup;
 		// Turns back on the processing that Game.OnSceneLoaded switched off.
 		Globals.ProcessingEnabled = true;
 	}
 
 	void WaitForFadeIn_Tick() {
-		if(game.screenFader.IsClear()) {
+		// A fader that never reports clear would otherwise hold the day here for good.
+		if(game.screenFader.IsClear() || FadeWaitTimedOut("in")) {
 			currentState = GameLevelControllerState.PlayGame;
 		}
 	}
@@ -152,6 +164,7 @@
 			if(!noFadeout) {
 				currentState = GameLevelControllerState.WaitForFadeOut;
 				game.screenFader.FadeOut();
+				fadeWaitStart = Time.realtimeSinceStartup;
 			}
 			else {
 				currentState = GameLevelControllerState.Finish;
@@ -168,6 +181,26 @@
 		if(game.screenFader.IsBlack()) {
 			currentState = GameLevelControllerState.Finish;
 		}
+		else if(FadeWaitTimedOut("out")) {
+			// Snap to black so Finish clears the scene out of sight.
+			game.screenFader.Black();
+			currentState = GameLevelControllerState.Finish;
+		}
+	}
+
+	/// <summary>
+	/// True once the current fade has run longer than fadeTimeout real seconds; logs a warning
+	/// when it gives up. Always false when fadeTimeout is zero or less.
+	/// </summary>
+	bool FadeWaitTimedOut(string direction) {
+		if(fadeTimeout <= 0) {
+			return false;
+		}
+		if(Time.realtimeSinceStartup < fadeWaitStart + fadeTimeout) {
+			return false;
+		}
+		Debug.LogWarningFormat("[Game Level Controller] Screen fader did not finish fading {0} within {1} s - continuing", direction, fadeTimeout);
+		return true;
 	}
 
 	void Finish_Enter() {
